Loading the tab grids from the settings file assumes every tab grid has exactly 40 rows and that every saved tab still exists. Saving, though, writes each grid's actual row count and tab count. When the two disagree, loading hits an index error part-way through and silently stops, so later tabs come up empty. Loading should fill whatever tabs and rows the form actually has.

GetConfig reads the tab section count from the file and accepts any value from 3 to 10. It then walks `i` from 0 to that count and `j` from 0 to a fixed 40, writing into `mlistDataGridView[i].Rows[j]`. SaveConfig does not write 40 rows per tab. It writes `RowCount` rows for each of `tabControl1.TabCount` grids. So the reader and the writer disagree about the shape of the data.

If a grid has fewer than 40 rows, `Rows[j]` throws as soon as `j` reaches the row count. The empty catch swallows that, and the rest of the loop is skipped. Every later tab keeps its designer defaults with no sign that anything went wrong. If a grid has more than 40 rows, the extra rows are saved but never read back. A stored tab count larger than the number of tabs the form has indexes past the grid list in the same way. For example, take a file holding three tabs whose grids have 20 rows each. Today tab 1 fills rows 1 to 20, then `Rows[20]` throws, and tabs 2 and 3 stay untouched. With bounded loops all three tabs load their 20 rows each. A file claiming 10 tabs for a form with fewer tabs would fill each existing tab and then stop cleanly.

I want the loops bounded by what exists, mirroring SaveConfig. Tabs run to the smaller of the stored count and `tabControl1.TabCount`. Rows run to each grid's `RowCount`. SaveConfig already indexes `mlistDataGridView[i]` for every `i` below `tabControl1.TabCount`, so the list is probably at least that long and the same bound is safe here. Missing keys for rows beyond what the file holds come back empty and are skipped by the existing `strValue != ""` checks, so those rows keep their contents.

I considered catching per tab or per row instead. That would keep the data-shape mismatch and just hide more failures, and the file's error handling is one outer catch that I would rather not reshape. I also keep the 3-to-10 validation and its early return exactly as they are, because they decide whether a file is trusted at all. The stored format, the section names and the key names do not change.

The comment above the try lists an index past a grid as a typical swallowed exception, and that no longer applies to the tab grids, so it needs rewording. The comment describing keys 1 to 40 also becomes false. A test should save a form whose grids have a row count other than 40, reload it, and check that every tab's cmd and HEX cells round-trip. It should also load a file whose stored tab count exceeds the form's tabs and check that no tab is left unloaded.

@@ -57,9 +57,10 @@
             // a missing key, so that control keeps its current state.
             String strValue;
 
-            // Any exception, such as a non-numeric number field or an index past a list or grid,
-            // is swallowed by the empty catch, so loading stops at that point and the settings
-            // already applied stay in place.
+            // Any exception, such as a non-numeric number field or an index past one of the
+            // main-command lists, is swallowed by the empty catch, so loading stops at that point
+            // and the settings already applied stay in place. The tab grids are only read up to
+            // the tabs and rows they actually have, so their size never causes such a stop.
             try
             {
                 //-------------软件显示语言赋值---------------
@@ -170,11 +171,17 @@
                 {
                     return;
                 }
-                for (int i = 0; i < TabCount; i++)
-                {
-                    // Each tab's section holds keys numbered 1 to 40, one set per grid row, so row
-                    // j reads HEX, Timer, ms and cmd suffixed j+1 into columns 1, 2, 3 and 5.
-                    for (int j = 0; j < 40; j++)
+                // Only tabs the form has now are filled, so a file saved with more tabs than
+                // exist leaves the extra sections unread instead of failing on them.
+                int tabsToLoad = Math.Min(TabCount, tabControl1.TabCount);
+                for (int i = 0; i < tabsToLoad; i++)
+                {
+                    // Each tab's section holds keys numbered 1 to the row count SaveConfig wrote,
+                    // one set per grid row, so row j reads HEX, Timer, ms and cmd suffixed j+1
+                    // into columns 1, 2, 3 and 5. Only rows the grid has now are read; keys
+                    // missing from the file come back empty and leave those rows as they are.
+                    int iRow = mlistDataGridView[i].RowCount;
+                    for (int j = 0; j < iRow; j++)
                     {
                         GetValue("************BriefCMD" + (i + 1), "HEX" + (j + 1), out strValue);
                         if (strValue != "")
